The episode picker can only be paged with the small back and next buttons, and on a touch screen players naturally try to swipe between the three pages. Today a swipe does nothing. Please let a horizontal swipe (and, for testing in the editor, the left and right arrow keys) turn the page the same way the buttons do. It must use the same slide and respect the first and last page. It must also be ignored while a slide is running or an episode is loading. Scenes that don't want gestures should be able to switch them off from the inspector.

The picker keeps its state in GameManager.Instance.page, which Start sets to 1. The next and prev coroutines change that value by one and tween the object sn to pos[page] over one second. Both disable the scene1 to scene3 buttons and the back and next buttons for the length of the move. When the wait ends, each one shows or hides back and next depending on whether the page is now 1 or 3. Update is empty. So the only way to change page is a tap on one of those two buttons, and nothing in the class reacts to a drag across the screen.

The bounds on page are enforced only through the buttons. next hides and disables the next button when page reaches 3, and prev does the same to back at page 1. Neither coroutine checks the page itself before it increments or decrements. That is fine while the buttons are the only entry point. It means any new input path has to apply the same bounds on its own, or a swipe on page 3 would push page to 4 and index pos out of range. In the known setup pos has exactly four entries: an unused one at index 0, then (0,0), (-18,0) and (-36,0).

I want gestures to reuse next and prev rather than duplicate their tweening and button handling. That keeps the button sprites consistent. After a swipe from page 2 to page 3, the end of next hides the next button exactly as if it had been tapped. A swipe handler that only changed page and moved sn would leave the buttons showing the wrong state. So the new code decides on a direction, checks the bound, and starts the existing coroutine with StartCoroutine.

The other half of the problem is re-entry. The buttons are protected during a slide because they are disabled, but a gesture read in Update is not covered by that. Without a guard, two quick swipes would start two overlapping next coroutines, each incrementing page. I add a private busy flag. next and prev set it as their first statement and clear it after the show/hide block at the end. Because StartCoroutine runs a coroutine synchronously up to its first yield, busy is already true before the call returns, so the very next frame sees it. loadScene also sets busy to true next to isfromSelection = true. After an episode is chosen, the buttons are disabled and a scene load is a second away, and a swipe in that window should not slide the picker out from under the particles. loadScene never clears the flag, which is right, because the scene is replaced.

I considered checking the enabled state of the back or next tk2dButton instead of adding a flag. That couples gesture handling to whatever state the buttons happen to be in. At the ends, one of them is disabled on purpose even when nothing is moving, so it cannot tell "sliding" apart from "at the last page". A dedicated flag says exactly what is meant.

For detection, Update records Input.mousePosition when the primary button goes down and compares it on release. Unity simulates mouse events from the first touch by default, so this covers phones and the editor with one code path and no touch-phase bookkeeping. A release counts as a swipe only if the horizontal travel is at least a public swipeThreshold, defaulting to 80 pixels, and also exceeds the vertical travel. That keeps a slightly wobbly tap on an episode button or a mostly vertical drag from turning the page. Travel to the left means the next page, because pos moves sn toward more negative x as page grows. The content follows the finger.

The arrow keys map to the same helper: right for next, left for prev. They are handy in the editor and cost two checks. Both inputs sit behind a public swipeEnabled bool, defaulting to true, so a scene can turn the behaviour off in the inspector. When the feature is off, or while busy is true, Update also drops any half-tracked drag. A press that began during a slide is then not treated as a swipe when it is released after the slide ends.

The bound check lives in a small helper that takes a direction. It starts next only when page is below 3 and prev only when page is above 1. I use the literal 3 and 1 because those are the same limits that next and prev test when they hide the buttons. Deriving the top from pos.Length would agree with today's four-entry array, but it would silently diverge from the button logic if someone lengthened pos.

Take page 1 and a drag from x=400 to x=200 with almost no vertical movement. Today nothing happens, because Update is empty. With the change, the horizontal delta is -200. Its magnitude is above 80 and above the vertical delta, so the helper is asked for direction +1. Page 1 is below 3, so next starts, page becomes 2, and sn tweens to pos[2], (-18,0). One second later, back and next are both shown and busy is false again. The same drag on page 3 does nothing, because 3 is not below 3. A short drag of 40 pixels on any page is below the threshold and is ignored, so a tap still reaches the episode button.

A second swipe made half a second after the first finds busy true. It is discarded, and tracking is reset so its release cannot fire later. Today the equivalent with buttons is already impossible because they are disabled. The new path now matches that.

One interaction still has to be checked on a device. A swipe that starts on an episode button and ends over that same button may also count as a press for tk2dButton, probably depending on how it decides a click on release. With the threshold and the page moving away under the finger this looks unlikely. Still, it is worth trying before relying on it.

The existing caller registers the component with only sceneLoad and pos. The new public fields carry defaults, so that registration still compiles and yields a picker that now also accepts swipes. No stored setting changes. sceneno, RemoveAds and the scene indices in loadScene are untouched, and next and prev behave as before when tapped, apart from setting and clearing the private flag.

A test should pin down several things. A left swipe on page 1 ends on page 2 with sn at pos[2], and a right swipe on page 1 leaves page at 1. A swipe on page 3 in the next direction does nothing. A swipe during the one-second slide leaves page unchanged, and a swipe after loadScene has begun does not move sn. It should also cover that with swipeEnabled false neither drags nor arrow keys change the page, and that a mostly vertical drag longer than the threshold is ignored.

@@ -18,6 +18,21 @@
 	/// </summary>
 	public static bool isfromSelection = false;
     public Vector3[] pos;
+	/// <summary>
+	/// When true, a horizontal swipe or the left and right arrow keys turn the page as the back
+	/// and next buttons do.
+	/// </summary>
+	public bool swipeEnabled = true;
+	/// <summary>
+	/// Minimum horizontal travel in pixels for a drag to count as a swipe; shorter drags are
+	/// left to the buttons as taps.
+	/// </summary>
+	public float swipeThreshold = 80f;
+	// True while a slide is running or a scene is about to load; gestures are ignored then,
+	// just as the buttons are disabled.
+	bool busy = false;
+	bool tracking = false;
+	Vector2 swipeStart;
 	void Start () {
 		WatchVideo.canvasName = "none";
 		WatchVideo.pause.SetActive(true);
@@ -30,6 +45,7 @@
 	/// change page mid-move.
 	/// </summary>
 	IEnumerator next() {
+		busy = true;
 		MainScr.ClickSounds();
 		GameObject.Find("back").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("next").GetComponent<tk2dButton>().enabled = false;
@@ -67,12 +83,14 @@
 			GameObject.Find("back").GetComponent<SpriteRenderer>().enabled = true;
 			GameObject.Find("next").GetComponent<tk2dButton>().enabled = true;
 		}
+		busy = false;
 	}
 
 	/// <summary>
 	/// Steps back one page, mirroring next, with page bounded below at 1.
 	/// </summary>
 	IEnumerator prev() {
+		busy = true;
 		GameObject.Find("back").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("next").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("scene1").GetComponent<tk2dButton>().enabled = false;
@@ -104,6 +122,7 @@
 			GameObject.Find("next").GetComponent<tk2dButton>().enabled = true;
 			GameObject.Find("next").GetComponent<SpriteRenderer>().enabled = true;
 		}
+		busy = false;
 			
 	}
 
@@ -113,6 +132,9 @@
 	/// </summary>
 	IEnumerator loadScene (int s) {
 		isfromSelection = true;
+		// No swipe may slide the picker once a choice is made; the scene load replaces it.
+		busy = true;
+		tracking = false;
 		GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("particle2").GetComponent<AudioSource>().Play();
 		// Disables scene1 to scene3, then next and back, so no second choice or page change can
@@ -155,5 +177,48 @@
 	}
 	
 	void Update () {
+		if (!swipeEnabled || busy)
+		{
+			tracking = false;
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			TurnPage(1);
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			TurnPage(-1);
+			return;
+		}
+		// Touches arrive here as simulated mouse events, so one path serves devices and the editor.
+		if (Input.GetMouseButtonDown(0))
+		{
+			tracking = true;
+			swipeStart = Input.mousePosition;
+		}
+		else if (tracking && Input.GetMouseButtonUp(0))
+		{
+			tracking = false;
+			Vector2 delta = (Vector2)Input.mousePosition - swipeStart;
+			if (Mathf.Abs(delta.x) >= swipeThreshold && Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+			{
+				// A drag to the left brings the next page in, as pos moves sn further left.
+				TurnPage(delta.x < 0 ? 1 : -1);
+			}
+		}
     }
+
+	/// <summary>
+	/// Turns one page from a swipe or arrow key by starting next or prev, keeping page within
+	/// 1 to 3 as the hidden buttons do.
+	/// </summary>
+	void TurnPage(int dir) {
+		int page = GameManager.Instance.page;
+		if (dir > 0 && page < 3)
+			StartCoroutine(next());
+		else if (dir < 0 && page > 1)
+			StartCoroutine(prev());
+	}
 }
